In the login dialog, picking another server replaces the user name with that server's default, and whatever was entered is lost. Looking at a second server and coming back means typing the name again, and so does reloading the list after the server editor.

While the dialog is open, a name entered for a server, or supplied by the calling code, should come back when that server is shown again. A server with nothing entered, or whose box was left empty, still gets its default. If the default itself has been edited meanwhile, the new default wins. Nothing should be saved to disk.

Apart from the UserName setter, the user name box is filled from one place, the SelectedIndexChanged handler of the server combo. When the selected item has a tag, the handler casts it to ST_SERVERINFO and assigns defaultuser to txtUsername.Text, whatever the box held before. The comment there says outright that this overwrites anything typed, including a name set through UserName before the dialog is shown. So the loss is a known consequence of the present lines, and the user has no way to get the name back.

Take two servers, id 3 with default user "admin" and id 5 with default user "ops". The dialog shows server 3 and the user replaces "admin" with "audit". Picking server 5 puts "ops" in the box, which is right. Picking server 3 again puts "admin" there, and "audit" is gone. With the new lines the first switch still gives "ops", but the second one gives "audit".

The simplest alternative is to stop overwriting once the box differs from the default. I don't want that, because a name typed for one server would then follow the user to another where it probably means nothing, and the per-server default would stop working after the first keystroke. Keeping entered names by server id leaves the default fill as it is for every server nobody has touched, and only changes what happens on the way back.

To do this the handler has to know which server the box belonged to before the selection moved, since by the time it runs SelectedItem is already the new one. I therefore keep the id and default user of the server last shown in two fields. RememberUsername runs before the box is refilled and files the current text under that id. The id is a nullable int, because there may be no previous server: on the very first selection nothing has been filled in yet, and the empty placeholder has no server behind it. The field initializers run before the constructor body, so the dictionary exists even if the first selection happens during construction.

Not every text counts as entered. If the box still holds the default, or is empty, RememberUsername removes any earlier entry for that server. Otherwise someone who typed "audit" and later went back to "admin" would keep seeing "audit", and someone who cleared the box would come back to a blank field instead of the default. An empty box also covers a server whose default user is missing, since the text box then reads as an empty string.

The server editor needs more care. After it the list is reloaded, and setting SelectedIndex fires the same handler, so today the typed name is lost there even when the same server comes back selected. Remembering in the handler covers this path with no extra call. But the user may have changed the default user in that editor, and showing the old typed name over a default they have just set would be wrong. So each entry stores the default it replaced alongside the name, and it is used only while the server still has that default. If server 3 goes from "admin" to "backup", the box shows "backup", as it does now.

That check also limits a smaller risk. If a server is deleted and its id is later given to a new one, the old name could turn up under the new server. Comparing the defaults stops this unless both servers have the same default user. Whether ids are ever reused has to be checked in ConfServerRegister, but at worst a wrong name is offered in an editable box for as long as the dialog lives.

The placeholder for an empty list keeps its behaviour: the name in the box is left alone. The handler only clears the shown id, so that text typed while no server exists is not filed under the previous one. When a real server appears afterwards its default fills the box, as it does today.

Callers keep the same surface. I know that other parts of the program create login dialogs with no arguments and set only their Text, and nothing here touches the constructor or any property. The one thing a caller could notice is that a name assigned through UserName for the initially selected server now returns after the user has looked at another server. Nothing is written anywhere; the names live in the form instance and go with it.

A test should pin down the round trip from server 3 to 5 and back with "audit" typed, the same trip with the box untouched or emptied, and a first visit to server 5 giving "ops". It should also cover a reload with the same default, which keeps the typed name, and one with a changed default, which shows the new default. A last case is the placeholder leaving the box unchanged.

@@ -1,13 +1,15 @@
 /*
  * Shows a login dialog that collects a user name and password and, in open type 0, a server picked
  * from the list kept by ConfServerRegister. The constructor sets the localized labels and loads
- * the server list; picking a server fills in its default user name, and the edit button opens
- * RegisterServerForm and then reloads the list with that form's selection. On a valid login in
+ * the server list; picking a server fills in its default user name, or the name entered for it
+ * earlier while the dialog is open, and the edit button opens RegisterServerForm and then
+ * reloads the list with that form's selection. On a valid login in
  * open type 0, the chosen server info is copied into a field that the Server properties read, its
  * id is saved as the default, and the dialog closes with OK. In any other open type the server
  * controls are disabled and only the user name and password are checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -26,6 +28,17 @@
         /// </summary>
         ConfServerRegister.ST_SERVERINFO m_stServerInfo;
         int m_opentype;
+        /// <summary>
+        /// User names entered in place of a server's default, by server id. Each pair holds the
+        /// default that was replaced and the name entered. Lives with the form, never stored.
+        /// </summary>
+        Dictionary<int, KeyValuePair<string, string>> m_enteredUsers = new Dictionary<int, KeyValuePair<string, string>>();
+        /// <summary>
+        /// The server the user name box was last filled for, and its default user. The id is null
+        /// before the first fill and while the empty placeholder is selected.
+        /// </summary>
+        int? m_shownServerID = null;
+        string m_shownDefaultUser = null;
         /// <summary>
         /// A setter only, meant to be used after construction. A nonzero value locks the server
         /// combo and edit button, but the list already loaded by the constructor stays in the
@@ -204,22 +217,50 @@
             }
 
             // Setting the index fires SelectedIndexChanged, which fills the user name from the
-            // chosen server.
+            // chosen server, or with the name already entered for it.
             cbServer.SelectedIndex = select;
         }
 
         private void cbServer_SelectedIndexChanged(object sender, EventArgs e)
         {
-            //선택한 서버의 기본 사용자 이름을 화면에 출력
+            //선택한 서버의 기본 사용자 이름 또는 이전에 입력한 이름을 화면에 출력
             ItemKeyValue item = (ItemKeyValue)cbServer.SelectedItem;
+            // Must run before the box is refilled, while it still holds the previous server's name.
+            RememberUsername();
             // The empty placeholder has no tag, so the user name is left unchanged.
             if (item.Tag != null)
             {
                 ConfServerRegister.ST_SERVERINFO si = (ConfServerRegister.ST_SERVERINFO)item.Tag;
-                // This overwrites anything the user has already typed, including a name set
-                // through UserName before the dialog was shown.
-                txtUsername.Text = si.defaultuser;
-            }
+                // An entered name is used only while the default it replaced is still the same,
+                // so a default changed in the register form is shown.
+                KeyValuePair<string, string> entered;
+                if (m_enteredUsers.TryGetValue(si.id, out entered) && entered.Key == si.defaultuser)
+                    txtUsername.Text = entered.Value;
+                else
+                    txtUsername.Text = si.defaultuser;
+                m_shownServerID = si.id;
+                m_shownDefaultUser = si.defaultuser;
+            }
+            else
+            {
+                m_shownServerID = null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the name in the box for the server it was shown for. An empty box or the
+        /// untouched default counts as nothing entered and drops any earlier name.
+        /// </summary>
+        private void RememberUsername()
+        {
+            if (!m_shownServerID.HasValue)
+                return;
+
+            string name = this.txtUsername.Text;
+            if (name.Length == 0 || name == m_shownDefaultUser)
+                m_enteredUsers.Remove(m_shownServerID.Value);
+            else
+                m_enteredUsers[m_shownServerID.Value] = new KeyValuePair<string, string>(m_shownDefaultUser, name);
         }
         #endregion
 
